The person a family tree opens with is fixed in code: one hard-coded id for one database file and another for the other. Anyone who wants the site to start from a different ancestor has to change and recompile the code, even though the comment near the end of the request handling says the default comes "aus Settings". Please let the site's configuration set the start person through an `Anfangsperson` application setting. Keep the current per-database defaults when the setting is missing or unusable. Pages should also be able to find out which person is the start person.

Today the constructor picks the database file and sets `strAnfangsperson` from that choice. It is "178" when `db\Familie.mdb` exists and "160" when only `db\Familie0.mdb` exists. Then it calls `CheckContext`. At the end of that method, a request without an `id` query value, or with `id=0`, gets `_intId=int.Parse(strAnfangsperson)`. The comment above that line reads "Default Anfangsperson aus Settings holen...", but nothing is read from any settings. The value is a literal baked into the constructor. That is the gap. The start person is a deployment choice, and changing it should not mean rebuilding the assembly.

The natural place for such a value in this kind of web application is the appSettings section of the configuration file. It can be read through `ConfigurationSettings.AppSettings` in `System.Configuration`. That class sits in the base library the project already links, so the only extra thing needed is the `using` line. I use one key, `Anfangsperson`. It overrides whichever database default was chosen, and if it is absent the behaviour is exactly what it is now. I considered one key per database file, keyed by file name. That adds naming rules for little gain, because a deployment normally ships only one of the two files.

The override goes into the constructor right after the database detection and before `CheckContext` runs, so the existing `if(_intId==0)` line picks it up without changes. I only update its comment so it says the value comes from configuration or from the database default. If no database is found, `Response.End()` aborts the request before the override is reached, which is the same as today.

A configured value can be junk: empty, padded with spaces, letters, or "0". If I assigned it blindly, `int.Parse` at the end of `CheckContext` would throw on every request without an id, and the whole site would break over a typo in the config. So I trim the value and accept it only if a small private helper, `IstPersonenId`, says it is a positive id. Otherwise the database default stays.

I cannot use `int.TryParse` if this still targets the old framework. I also don't want a try/catch, which the file doesn't use anywhere. So the helper checks that every character lies between '0' and '9'. `Char.IsDigit` would also let through other Unicode digits that `int.Parse` rejects. The helper caps the length at nine characters so the parse cannot overflow, and then requires the parsed value to be greater than zero. A value of "0" would otherwise leave `_intId` at 0, which is no real person.

For the second request, pages that want to offer a "back to the start" link or highlight the root of the tree need the start id itself. `intId` can't tell them, because it may hold a query id. I add a read-only `intAnfangsperson` property that parses `strAnfangsperson`. The string field keeps its name and type, so nothing else in the class shifts. The existing callers only use `ConfigurationString`, `intId` and `boolHideNames`, and those keep their types and values whenever no setting is present.

Two examples. With `Familie.mdb` present, no `Anfangsperson` key and no `id` in the query, `intId` is 178 both now and after the change, and `intAnfangsperson` is 178. Now take the same request with `<add key="Anfangsperson" value=" 42 "/>`. Today the key is ignored and `intId` is 178. With the change, the value trims to "42", passes the check, and `intId` and `intAnfangsperson` are both 42. A request with `id=5` still gets 5 either way. With the value "abc" or "0", the helper rejects it and the result stays 178.

A test should pin down four things. A missing key keeps 178 and 160 for the two database files. A valid key with surrounding spaces wins over both defaults. An explicit non-zero `id` query value still wins over the key. Empty, non-numeric, zero, negative ("-3" fails the digit check) and ten-digit values all fall back to the database default instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI;
 using System.IO;
+using System.Configuration;
 
 namespace familie
 {
@@ -41,6 +42,16 @@
 				}
 			}
 			
+			// Anfangsperson kann in der Konfiguration (appSettings "Anfangsperson") überschrieben werden,
+			// ungültige Werte werden ignoriert und die Vorgabe der Datenbank bleibt.
+			string strKonfiguriert=ConfigurationSettings.AppSettings["Anfangsperson"];
+			if(strKonfiguriert!=null)
+			{
+				strKonfiguriert=strKonfiguriert.Trim();
+				if(IstPersonenId(strKonfiguriert)==true)
+					strAnfangsperson=strKonfiguriert;
+			}
+
 			//Referrer und Namensbereinigung festlegen
 			CheckContext(thisPage);
 
@@ -78,6 +89,14 @@
 			get
 			{
 				return _intId;
+			}
+		}
+
+		public int intAnfangsperson
+		{
+			get
+			{
+				return int.Parse(strAnfangsperson);
 			}
 		}
 
@@ -142,9 +161,22 @@
 				_boolHideNames=(thisPage.Request.QueryString["hide"]=="0"?false:true);
 			
 
-			// Default Anfangsperson aus Settings holen...
+			// Default Anfangsperson (Konfiguration oder Vorgabe der Datenbank) verwenden...
 			if(_intId==0)
 				_intId=int.Parse(strAnfangsperson);
 		}
+
+		private static bool IstPersonenId(string strWert)
+		{
+			// nur positive Ganzzahlen, höchstens 9 Stellen, damit int.Parse nicht überläuft
+			if(strWert==null || strWert.Length==0 || strWert.Length>9)
+				return false;
+			for(int i=0;i<strWert.Length;i++)
+			{
+				if(strWert[i]<'0' || strWert[i]>'9')
+					return false;
+			}
+			return int.Parse(strWert)>0;
+		}
 	}
 }
